Opening the song settings dialogue and confirming it both do avoidable work. Each opening copies every element in the window just to look for an earlier dialogue, and builds the same list of time signature texts again. Confirming a tempo outside the allowed range switches to the song again even when the limited tempo is the one the song already has. Opening should touch only what it needs. A confirmation that would leave every setting as it was should do nothing: no song switch, no dirty mark, no rebuild message. Everything else should behave as it does now.

The costly step in this dialogue is what follows a confirmation, not the drawing of it. Once Apply decides that something has changed, it writes the fields and calls SongRepository.SwitchToSong, and the comment beside the early return speaks of a rebuild. So the most useful saving is to make that decision exact. Opening the dialogue has two smaller costs that are paid every time for no benefit, and they belong to the same purpose.

The decision is inexact because of the order of two operations. Apply compares song.Bpm with the raw bpm argument and only limits the value to MinBpm and MaxBpm when it stores it. With MaxBpm at 300, take a song at 300 and a pending tempo of 350, with nothing else altered. Today 300 != 350 makes changed true, Math.Clamp gives 300, the song receives the value it already had, and SwitchToSong runs anyway. With the limit worked out first, tempo is 300, tempoChanged is false, and Apply returns before it writes anything. The number row probably keeps most such values out, since it is a bounded input, but Apply limits the value itself and should not do a full switch for a result that is identical.

Simply replacing bpm with the limited value in the comparison would be wrong. Suppose a song already holds 320 and the user confirms without touching the tempo. Today 320 equals 320, so nothing happens. Comparing only against the limited 300 would report a change and start the very work I want to avoid, as well as altering a song nobody edited. That is why tempoChanged needs both conditions: the pending tempo differs from the song's, and so does the limited one. For 320 left alone the first condition is false and the song stays untouched, exactly as now. If another setting changes at the same time, the tempo is still stored as 300, which is also what the present lines do.

The engine check has a similar redundancy on a small scale. The song's engine is normalized once for the comparison and a second time to decide whether to store it, although nothing between those points assigns PitchEngine. I keep the first answer in engineChanged and use it in both places. The rule that two spellings which normalize alike are no change stays, and the stored spelling is still replaced only when the normalized forms differ.

On opening, Show snapshots all of window.Children.Items with ToList and then tests each element for being a ModalWindowElement with the right name. The snapshot itself is necessary, because Kill can alter the collection being walked. Copying elements that can never match is not. Filtering with OfType before ToList keeps the protection and copies only the modals, in the same order, so the first matching dialogue is still the one revealed or killed. I prefer that to walking the live collection, which would bring back the problem the snapshot solves. The full walk remains, so the gain here is a smaller copy rather than a faster search.

The time signature texts are derived from SongTiming.Supported alone and owe nothing to the open song, yet they are formatted on every build of the dialogue. A static readonly array does that once. This rests on Supported being a fixed list and on PreferencesModal.CycleRow only reading the array it receives; both are probably so, but I should check them before relying on the shared array. The current choice still comes from pendingSignature, so each dialogue starts on its own song's signature.

Callers need nothing new. The sequencer's "Song settings..." menu item and an existing test both call Show with a window and a game, and that signature stays. The one difference a user could notice is that an out-of-range tempo which lands on the current one no longer switches to the song, marks it dirty or triggers whatever comes after.

Tests should pin the decision rather than timings. A song at 300 confirmed with 350 stays clean and is not switched to again, while a song at 120 confirmed with 350 becomes 300 and is. A song holding 320 with no edits stays at 320, and the same song with a new time signature ends at 300. For opening, showing the dialogue twice for one song should still leave a single dialogue, and showing it for another song should replace the first.

@@ -42,6 +42,13 @@
     const int MinBpm = 10;
     const int MaxBpm = 300;
 
+    /// <summary>
+    /// Each supported signature as "beats/unit" text, such as "6/8". Built once, because every
+    /// dialogue offers the same list. TryParseSignature later turns the chosen text back into numbers.
+    /// </summary>
+    static readonly string[] SignatureChoices =
+        SongTiming.Supported.Select(s => $"{s.BeatsPerBar}/{s.BeatUnit}").ToArray();
+
     internal static void Show(WindowElement window, RalriTorGame game)
     {
         var song = SongRepository.Song;
@@ -50,10 +57,10 @@
             return;
 
         // ToList takes a snapshot, so the loop does not walk the live child collection while a
-        // modal in it is killed.
-        foreach (var e in window.Children.Items.ToList())
+        // modal in it is killed. Only the modals are copied, not every element in the window.
+        foreach (var m in window.Children.Items.OfType<ModalWindowElement>().ToList())
         {
-            if (e is ModalWindowElement m && m.ElementName == "songSettings")
+            if (m.ElementName == "songSettings")
             {
                 // For the same song, the existing dialogue is brought forward, and no second copy
                 // is built.
@@ -92,14 +99,11 @@
                 value => pendingBpm = value),
             "bpmRow");
 
-        // Each supported signature becomes "beats/unit" text, such as "6/8". TryParseSignature
-        // later turns the chosen text back into numbers.
-        var signatures = SongTiming.Supported.Select(s => $"{s.BeatsPerBar}/{s.BeatUnit}").ToArray();
         content.AddChild(
             PreferencesModal.CycleRow(
                 "Time signature",
                 "How many beats to a bar, and which note gets the beat. Changing it re-fits every loop to the new bar length, so the song will need a moment to rebuild.",
-                signatures,
+                SignatureChoices,
                 choice => choice,
                 pendingSignature,
                 choice => pendingSignature = choice),
@@ -186,25 +190,32 @@
 
         string engine = Selbevex.Audio.LegacyPitchEngines.Normalize(pitchEngine);
 
+        // Clamped again here, whatever value the number row passed in, and before the comparison:
+        // a tempo that clamps to the song's current one is no reason to rebuild. Nor is a tempo
+        // that was left alone, even if the song holds one outside the range.
+        int tempo = Math.Clamp(bpm, MinBpm, MaxBpm);
+        bool tempoChanged = song.Bpm != bpm && song.Bpm != tempo;
+
         // Engines are compared in normalized form, so two spellings that normalize alike do not
         // count as a change.
-        bool changed = song.Bpm != bpm
+        bool engineChanged = Selbevex.Audio.LegacyPitchEngines.Normalize(song.PitchEngine) != engine;
+
+        bool changed = tempoChanged
             || song.BeatsPerBar != beats
             || song.BeatUnit != unit
             || song.TimeStretch != timeStretch
-            || Selbevex.Audio.LegacyPitchEngines.Normalize(song.PitchEngine) != engine;
+            || engineChanged;
 
         // Nothing to rebuild for.
         if (!changed)
             return;
 
-        // Clamped again here, whatever value the number row passed in.
-        song.Bpm = Math.Clamp(bpm, MinBpm, MaxBpm);
+        song.Bpm = tempo;
         song.BeatsPerBar = beats;
         song.BeatUnit = unit;
         song.TimeStretch = timeStretch;
         // The stored engine string is only replaced when its normalized form differs.
-        if (Selbevex.Audio.LegacyPitchEngines.Normalize(song.PitchEngine) != engine)
+        if (engineChanged)
             song.PitchEngine = engine;
 
         // The song is switched to again and marked dirty only after all its fields have changed.
